In the lake cavern, the stalagmites at the left and right are planted from the far shoreline downward, so they rise straight out of the still water. They should stand on the ground just in front of the lake, following its curved near edge, with the water unchanged.

WallStalagmites picks a u in one of the two side strips, then hands PlaceStalagmite a v of shoreV plus up to 0.1. That v is presumably where the foot stands. MirrorLake fills everything from shoreV down to its near edge with water, so an offset measured down from shoreV starts in the lake. The foreground stage is created after the lake is drawn, so the rock lands on top of finished water and probably has no reflection either. The cause is that the placement is measured from the wrong shore.

Take a shoreV of 0.6 and a stalagmite at u = 0.1 with the offset draw halfway. Today v is 0.65, while the lake's edge at that u is 0.93 minus 0.8 to the fourth times 0.08, about 0.897, so the foot is well inside the water. Measured from the near edge with an offset between 0.01 and 0.04, the same draw gives about 0.922, just in front of the lake.

A fixed v near 0.93 would be simpler, but the edge curves back to 0.85 at the frame's sides, which is where these props stand, so a constant would leave an uneven strip of ground. Copying the quartic into the placement would let the two curves drift apart. I prefer one NearEdge helper used by both the water band and the stalagmites, with the centre value 0.93 named once in Paint. The formula itself stays as it is, so the lake keeps its outline.

The random sequence matters because the scene shares one source. I keep a single draw for v, after u and before the two size draws, so whatever reads the source afterwards gets the same values. Paint keeps its signature, so its caller is unaffected; only the stalagmites' position moves. A test should pin that each stalagmite's v exceeds the edge at its own u, including u = 0, where v falls between 0.86 and 0.89, and that the number of draws is unchanged. Whether the stage treats overlapping footprints specially still has to be checked, since the stalagmites now stand nearer the viewer.

@@ -34,10 +34,11 @@
         farShore.Paint();
 
         // 0.93 is the lake's near edge at the centre of the frame.
-        MirrorLake(canvas, scene, shoreV, 0.93);
+        const double nearV = 0.93;
+        MirrorLake(canvas, scene, shoreV, nearV);
 
         var foreground = new Stage(canvas, scene);
-        WallStalagmites(foreground, random, rock, shoreV);
+        WallStalagmites(foreground, random, rock, nearV);
         GlowToadstools(foreground, canvas.Aspect, random);
         foreground.Paint();
     }
@@ -70,12 +71,19 @@
         }
     }
 
-    private static void WallStalagmites(Stage near, IRandomSource random, Rgb rock, double shoreV)
+    // The near edge curves back toward the sides by a quartic: with nearV = 0.93 it lies at 0.93
+    // at u = 0.5, 0.925 at u = 0.25 and 0.85 at either side.
+    private static double NearEdge(double u, double nearV) =>
+        nearV - Math.Pow(Math.Abs(u - 0.5) * 2, 4) * 0.08;
+
+    private static void WallStalagmites(Stage near, IRandomSource random, Rgb rock, double nearV)
     {
         for (var i = 0; i < 6; i++)
         {
             var u = random.Chance(0.5) ? random.Range(0.0, 0.18) : random.Range(0.82, 1.0);
-            UndergroundScenery.PlaceStalagmite(near, u, shoreV + random.Range(0.0, 0.1), random.Range(0.015, 0.03),
+            // The foot stands on the ground just in front of the water, not in it.
+            var v = NearEdge(u, nearV) + random.Range(0.01, 0.04);
+            UndergroundScenery.PlaceStalagmite(near, u, v, random.Range(0.015, 0.03),
                 random.Range(0.08, 0.2), rock.Lighten(0.08), true);
         }
     }
@@ -105,10 +113,8 @@
         var shoreRow = (int)(shoreV * height);
         canvas.Shade((u, v, _) =>
         {
-            // the lake's near edge curves back toward the sides
-            var edge = nearV - Math.Pow(Math.Abs(u - 0.5) * 2, 4) * 0.08;
-            // The near edge bulges back by a quartic: 0.93 at u = 0.5, 0.925 at u = 0.25 and 0.85
-            // at either side. Points outside the band from shoreV to the edge get null.
+            var edge = NearEdge(u, nearV);
+            // Points outside the band from shoreV to the edge get null.
             return v >= shoreV && v <= edge ? Water(u, v, edge) : null;
         });
         return;
